In the death match statistics, total kills, total deaths and total damage are printed as raw numbers. A long-time player gets an unbroken run of digits, and damage can carry a long fractional tail that means nothing to anyone. Please make these three totals readable at a glance. From ten thousand upwards, show them shortened to one decimal with K, M or B, and never show more than the player has reached. Smaller totals stay written out, with damage limited to one decimal. Labels, missing values and values that aren't ordinary numbers should behave as they do today.

The three totals I care about all take the same path. In the kills, deaths and damage cases of FormatStats, a null Value is replaced with a zero, the label key is set, and ValueText becomes Value.ToString(). That is the most neutral thing one can do with an object, and it is fine for a new player. It stops being fine for totals, because a total only grows, and nothing in these cases takes the size of the number or its fractional part into account.

Damage is the worst of the three. Its null default is 0.0 rather than 0, so the value is probably a double when it arrives, and a plain ToString on a double prints whatever fractional digits the accumulated sum happens to have. A damage total of 8421.337 is shown today as 8421.337, and one of 1234567.891 as 1234567.891. Nobody compares players by thousandths of a damage point, yet those digits take up as much room as the ones that matter.

Kills and deaths are probably whole numbers, so their problem is only length. A kill count of 12345 is shown as 12345, with no grouping. With the new formatting it reads 12.3K. The damage total of 1234567.891 reads 1.2M, and the smaller one of 8421.337 reads 8421.3. A kill count of 37 still reads 37, which is what I want: shortening is for totals that have become hard to read, not for everyone.

I considered thousands separators instead. They would help with kills, but a damage total in the millions would still be a wide string, and the separator differs between cultures. Short units keep the text narrow however long somebody plays. The cost is that the exact figure is no longer visible above the limit, which I accept for a lifetime total. I start at 10000 rather than 1000 so that four-digit totals, where each single kill is still interesting, stay exact.

The number could be rounded or cut when it is shortened, and I choose to cut. Rounding 999999 to one decimal in thousands would give 1000.0K, which looks broken and also claims a milestone the player has not reached. Cutting gives 999.9K, and 1000000 then gives 1.0M. For this I multiply by ten before dividing by the unit, then take the floor. With that order, a whole total such as 12300 becomes exactly 123 tenths, whereas dividing first could land slightly below 123 and lose a tenth.

Below the limit I use the format 0.#, which prints at most one decimal and none when it would be zero. That keeps the zero default for damage as plain 0, exactly as 0.0.ToString() shows it now, and leaves whole kill and death counts untouched. This branch does round, so a damage total of 9999.96 comes out as 10000 while 10000 itself comes out as 10.0K. The two texts differ in form but neither misleads by more than a rounding step, so I do not add a special case for it.

Value is declared as object, and I should not assume more about it than the present cases do. They accept anything that has a ToString. If I converted blindly, a text value that prints fine now would throw as soon as it could not be parsed. So the new code only treats int, long, float and double as numbers, and everything else falls back to its own ToString. NaN and the infinities take the same fallback, since flooring them and attaching a suffix would only produce nonsense.

The null handling in each case stays in front of the new call, so the helper never receives null from these three places. The label keys stay as they are, and so does the return of true, so whoever asks for a label and a text still gets both. The only thing a caller can notice is the content of ValueText for these three names. I still have to check that no other code parses that text back into a number; that is improbable for a display string, but it would break on a suffix.

The suffixes are plain K, M and B. The labels here are localisation keys, so one could argue for keys for the units as well. I would then be relying on entries in the language tables that probably do not exist, and a missing entry could put a raw key on screen. Plain letters are the safer start. The decimal separator keeps following the current culture, because ToString with a format string uses the same culture that the parameterless ToString uses on these values now.

For structure, I keep the unit sizes and suffixes in two arrays beside the stats keys, ordered from largest to smallest, so the first unit that fits is the right one. A chain of conditions would do the same for three units, but the arrays show the scale in one place. The work is split in three: reading the object as a number, deciding whether it is long enough to shorten, and shortening it. Each of the three cases then makes one call, and they cannot drift apart in how they present a total. Math and Convert need the System namespace imported.

A negative total makes no sense here, but it should not cause trouble either. It is below the limit, so it is written out with at most one decimal. At the other end, anything from a billion upwards uses B, and a total far beyond that simply grows more digits in front of the suffix. That is good enough without inventing further units.

Tests should go through FormatStats and pin the boundaries. For kills, 9999 should give 9999, 10000 should give 10.0K, 999999 should give 999.9K and 1000000 should give 1.0M. For damage, null should give 0, 8421.337 should give 8421.3 and 1234567.891 should give 1.2M. A string value should come back unchanged for each of the three names, and the labels should be asserted next to the texts. The expected strings use a point as decimal separator, so the tests need a fixed culture.

@@ -4,6 +4,7 @@
  * Parameter setup fixes Laps at 0 and adds Duration and DamageFactor, and CreateGameModeInstance
  * writes Laps as 0 into info again before building the DeathMatchRace.
  */
+using System;
 using System.Collections.Generic;
 
 using QRCModuleInterface;
@@ -29,6 +30,24 @@
 		"deaths",
 		"damage",
 		"best:bestRacer"
+	};
+
+	/// <summary>
+	/// Totals from this value on are shown in short form, smaller ones are written out.
+	/// </summary>
+	private const double ShortTotalStart = 10000.0;
+
+	// Largest unit first, because ShortenTotal takes the first one that fits. Each suffix belongs
+	// to the unit at the same index.
+	private static readonly double[] totalUnits = new double[] {
+		1000000000.0,
+		1000000.0,
+		1000.0
+	};
+	private static readonly string[] totalUnitSuffixes = new string[] {
+		"B",
+		"M",
+		"K"
 	};
 
 	public override string[] StatsKeys { get { return keys; } }
@@ -60,19 +79,20 @@
 				if (Value == null)
 					Value = 0;
 				LabelText = "LV_STATS_TOTAL_KILLS";
-				ValueText = Value.ToString();
+				ValueText = FormatTotal(Value);
 				return true;
 			case "deaths":
 				if (Value == null)
 					Value = 0;
 				LabelText = "LV_STATS_TOTAL_DEATHS";
-				ValueText = Value.ToString();
+				ValueText = FormatTotal(Value);
 				return true;
 			case "damage":
 				if (Value == null)
 					Value = 0.0;
 				LabelText = "LV_STATS_TOTAL_DAMAGE";
-				ValueText = Value.ToString();
+				// Damage can have a fractional part, of which at most one decimal is shown.
+				ValueText = FormatTotal(Value);
 				return true;
 			// Expects an object array: element 0 is shown via ToString and element 1 must be an
 			// int for FormatDatamap, giving text of the form "first (formatted second)".
@@ -89,6 +109,48 @@
 			default:
 				return base.FormatStats(Name, Value, out LabelText, out ValueText);
 		}
+	}
+
+	/// <summary>
+	/// Display text for a total that keeps growing over a player's races. Small totals are written
+	/// out with at most one decimal, large ones are shortened, e.g. 12345 to "12.3K". Values that
+	/// are not ordinary numbers are shown via ToString.
+	/// </summary>
+	private static string FormatTotal(object total) {
+		double number;
+		if (!TryReadTotal(total, out number))
+			return total.ToString();
+
+		if (number < ShortTotalStart)
+			return number.ToString("0.#");
+
+		return ShortenTotal(number);
+	}
+
+	/// <summary>
+	/// Returns false for types other than the usual number types, and for NaN and infinity.
+	/// </summary>
+	private static bool TryReadTotal(object total, out double number) {
+		number = 0.0;
+		if (!(total is int || total is long || total is float || total is double))
+			return false;
+
+		number = Convert.ToDouble(total);
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Cuts to one decimal instead of rounding, so the text never claims more than was reached
+	/// and 999999 becomes "999.9K" rather than "1000.0K".
+	/// </summary>
+	private static string ShortenTotal(double number) {
+		int unit = 0;
+		while (unit < totalUnits.Length - 1 && number < totalUnits[unit])
+			unit++;
+
+		// Multiply before dividing, so that whole totals do not lose a tenth to inexact division.
+		double tenths = Math.Floor(number * 10.0 / totalUnits[unit]);
+		return (tenths / 10.0).ToString("0.0") + totalUnitSuffixes[unit];
 	}
 
 	protected override IDictionary<string, GameModeParameter> GetParameterInfo() {
